Options fetched from remote config are misread when the text is slightly off. A stray space around "false" leaves WebGL tournaments enabled, and one around "rewarded" turns rewarded sponsor videos off. A theme keeps its padding, a blank one replaces the current theme, and under a Turkish device culture "classic" is stored with the wrong capital I. Break-time rounds that are not a valid integer throw inside the fetch callback. Surrounding whitespace and device culture should not affect any of these options. An unusable rounds value should keep the current setting and leave a console warning instead of an exception.

Four options come out of remote config here: the decor theme, the break-time rounds, the sponsor video type and the WebGL tournament switch. Each is fetched as text through GetValue, and each place interprets that text for itself. The only shared precaution is a string.IsNullOrEmpty check, which catches a missing value but says nothing about text that is present and slightly malformed. All the faults I want to mend, apart from the culture-dependent upper-casing of the theme, come from that gap.

The rounds are the harshest case. OnConfigFetched hands the text straight to System.Convert.ToInt32, which throws a FormatException for something like "5 rounds" or "2.5" and an OverflowException for a number too large for an int. This happens inside the fetch callback, so the exception travels into whatever invokes it, probably the remote config manager. A bad setting on the server should not be able to do that to every client that fetches it.

The theme assignment runs before the rounds conversion, so a bad rounds value does not cost us the theme today. The damage is the exception itself, plus anything the manager probably still has to do after its callback. The existing code already decides that a rounds value of zero or less is ignored and the current number stays. Text that is no number at all deserves the same treatment, since it tells us even less than a zero does.

The theme has two quieter faults. It is upper-cased with ToUpper, which follows the current culture. Under a Turkish culture, the lower-case i in "classic" becomes a dotted capital İ, so the stored theme is "CLASSİC" rather than "CLASSIC". The lobby screen reads this string through GetDecorsTheme, and probably compares it with plain upper-case names, in which case such a player silently loses the configured decor. ToUpperInvariant gives "CLASSIC" everywhere.

The second theme fault is whitespace. A value of "classic " is stored as "CLASSIC " with the space intact, and a value made only of spaces passes IsNullOrEmpty and replaces a perfectly good theme with blanks. The present comment promises that a missing or empty value keeps the current theme, and a blank one is empty in every sense that matters to whoever configures it.

The two switches compare configVal.ToUpper() with "REWARDED" and "FALSE". Neither word contains an i, so I do not claim that the Turkish culture breaks them today. Whitespace does, though. For the tournament switch the result is the worst possible one: the default is enabled, so a padded "false" has no effect at all and the feature stays on even though someone has set it to off.

Following " false" through IsTournamentEnabledForWebGL shows it. At present isEnabled starts as true, the text is not empty, ToUpper yields " FALSE", the comparison with "FALSE" fails and the method returns true. With the value trimmed and then compared ignoring case, the match succeeds, isEnabled becomes false and the method returns false. Plain "false" and "False" return false both before and after.

The rounds give the second example. With "5 rounds" the conversion throws at present and _BreakTimeRounds is never assigned. With the new reading, int.TryParse fails, a warning names the key and the text, and _BreakTimeRounds keeps the number it has. The text " 5" yields 5 in both cases, because integer conversion already tolerates surrounding whitespace, and "0" is still dropped by the greater-than-zero check.

I could repair each spot on its own, with a Trim here and a try/catch there. That would repeat the same rule four times, and the differences between those spots are exactly what lets these faults arise. I prefer one private reader, ReadConfigText, that returns trimmed text or an empty string, with two thin helpers on top: IsConfigOption for a case-insensitive word match and TryReadConfigNumber for integers. The getters and the callback then only state what each value means.

For the number I choose int.TryParse over catching exceptions from Convert.ToInt32. Catching would need both FormatException and OverflowException to be complete, while TryParse covers both with a false result. I pass NumberStyles.Integer and CultureInfo.InvariantCulture explicitly, so that even the sign is read alike on every device. That needs the System.Globalization import. I keep System.StringComparison qualified, in line with how System.Convert is written, rather than importing the whole System namespace beside UnityEngine.

Swallowing the bad number entirely would have a cost: the exception is at least visible in the console today. So TryReadConfigNumber logs a warning when there is text that cannot be read as a whole number. It stays silent for a missing or blank value, because an option that is not set is normal. Zero and negative numbers also stay silent, as they are now, since they parse properly and are turned down afterwards by the caller.

The word match uses OrdinalIgnoreCase instead of upper-casing and comparing. For these plain ASCII words it accepts the same spellings as before, and it no longer depends on culture should another option word with an i be added later. An empty string never equals "REWARDED" or "FALSE", so a missing key still falls through to the defaults: false for rewarded videos, true for tournaments. The separate emptiness check is therefore unnecessary in both getters.

No public signature changes, so the lobby, which passes UseRewardedSponsorVideos on to its sponsor ads, and the game screen, which asks for GetBreakTimeRounds, go on calling as they do. For well-formed values they receive the same answers. The config keys stay as they are too, since the server side depends on them. A few comments do need to move with the behaviour, notably the one saying that non-numeric text makes the conversion throw.

A test should pin down the theme under a tr-TR current culture, expecting "CLASSIC" from "classic" and from " classic ", and an unchanged theme from a blank value. For the rounds, "7" and " 7 " should give 7, while "0", "-1", "5 rounds" and "99999999999" should leave the previous number without throwing. For the switches, padded and mixed-case words should match, and missing or unrelated text should return the defaults. The remote config manager probably needs a substitute that returns chosen strings.

@@ -5,7 +5,12 @@
  * LinkExternalManagers must run before ReloadSettings, LoadLiveData or the remote-config getters,
  * because those use the linked managers. The sponsor-video and WebGL tournament checks read the
  * remote config again on every call.
+ * Every remote option is read through ReadConfigText, so blanks around a value never matter and a
+ * blank value counts as missing. Words and numbers are interpreted the same way under every device
+ * culture. A number that cannot be read is reported as a warning and leaves the current setting in
+ * place.
  */
+using System.Globalization;
 using UnityEngine;
 using JalraNix;
 using JalraNix.Addons;
@@ -63,32 +68,64 @@
 
   public void LoadLiveData()
   {
-    // OnConfigFetched runs as the fetch callback and applies the fetched values.
+    // OnConfigFetched runs as the fetch callback and applies the usable fetched values. An
+    // unusable one keeps the current setting and does not throw into the fetch.
     _firebaseRemoteConfigManager.FetchConfig(OnConfigFetched);
   }
 
   private void OnConfigFetched()
   {
     // SET DECORS
-    string decorsTheme = _firebaseRemoteConfigManager.GetValue("cfg_decors_theme");
-    // A missing or empty value keeps the current theme. A fetched "classic" is stored as
-    // "CLASSIC".
+    string decorsTheme = ReadConfigText("cfg_decors_theme");
+    // A missing, empty or blank value keeps the current theme. A fetched "classic" is stored as
+    // "CLASSIC" under every culture. A culture-aware ToUpper would give a dotted capital I under
+    // a Turkish one.
     if (!string.IsNullOrEmpty(decorsTheme))
     {
-      _DecorsTheme = decorsTheme.ToUpper();
+      _DecorsTheme = decorsTheme.ToUpperInvariant();
     }
 
-    string breaksTimeRounds = _firebaseRemoteConfigManager.GetValue("cfg_breaktime_rounds");
-    if (!string.IsNullOrEmpty(breaksTimeRounds))
+    // SET BREAK TIME ROUNDS
+    int breakTimeRounds;
+    // Values of zero or less are ignored, so "0" keeps the current value. Text that is not a
+    // whole number, or does not fit an int, keeps it as well.
+    if (TryReadConfigNumber("cfg_breaktime_rounds", out breakTimeRounds) && breakTimeRounds > 0)
     {
-      int breakTimeRounds = System.Convert.ToInt32(breaksTimeRounds);
-      // Values of zero or less are ignored, so "0" keeps the inspector value. Non-numeric text
-      // makes Convert.ToInt32 throw.
-      if (breakTimeRounds > 0)
-      {
-        _BreakTimeRounds = breakTimeRounds;
-      }
+      _BreakTimeRounds = breakTimeRounds;
     }
+  }
+
+  private string ReadConfigText(string configKey)
+  {
+    // Blanks and line breaks around a value are not part of it. A missing value and a blank one
+    // both come back as an empty string.
+    string configVal = _firebaseRemoteConfigManager.GetValue(configKey);
+    return string.IsNullOrEmpty(configVal) ? string.Empty : configVal.Trim();
+  }
+
+  private bool IsConfigOption(string configKey, string option)
+  {
+    // Ordinal comparison keeps the match independent of the device culture. A missing value never
+    // matches an option word.
+    return string.Equals(ReadConfigText(configKey), option, System.StringComparison.OrdinalIgnoreCase);
+  }
+
+  private bool TryReadConfigNumber(string configKey, out int number)
+  {
+    string configVal = ReadConfigText(configKey);
+    if (int.TryParse(configVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+    {
+      return true;
+    }
+
+    // A missing value is normal and stays silent. Unreadable text is a mistake in the remote
+    // config, so it is reported.
+    if (configVal.Length > 0)
+    {
+      Debug.LogWarning("Ignoring remote config " + configKey + ": \"" + configVal + "\" is not a valid whole number.");
+    }
+
+    return false;
   }
 
   public void SetMainVolume(bool enableSound = true)
@@ -118,9 +155,9 @@
   {
     bool useRewarded = false;
 
-    string configVal = _firebaseRemoteConfigManager.GetValue("cfg_sponsor_video_type");
-    // The match ignores case, so "rewarded" also returns true. A missing key returns false.
-    if(!string.IsNullOrEmpty(configVal) && configVal.ToUpper() == "REWARDED")
+    // The match ignores case and surrounding blanks, so "rewarded " also returns true. A missing
+    // key or any other value returns false.
+    if (IsConfigOption("cfg_sponsor_video_type", "REWARDED"))
     {
       useRewarded = true;
     }
@@ -132,10 +169,9 @@
   {
     bool isEnabled = true;
 
-    string configVal = _firebaseRemoteConfigManager.GetValue("cfg_tournament_webgl_enabled");
-    // Only an explicit "false", in any case, disables tournaments. A missing or other value leaves
-    // them enabled.
-    if (!string.IsNullOrEmpty(configVal) && configVal.ToUpper() == "FALSE")
+    // Only an explicit "false", in any case and with or without surrounding blanks, disables
+    // tournaments. A missing or other value leaves them enabled.
+    if (IsConfigOption("cfg_tournament_webgl_enabled", "FALSE"))
     {
       isEnabled = false;
     }
